The Dynacoat Basecoat WB binder correction always adds binder 7002 in the same proportion, so a mix that needs a leaner or richer 7002 amount, or none at all, cannot be corrected with this engine. Whoever creates the engine should be able to choose that proportion, including zero. Nonsensical values should be refused immediately. Engines created as today must give the same results.

The engine takes only a ZENBEZAProduct, checks it for null and keeps nothing. When it corrects a layer, it normalizes the mix to 1, adds 7002 at Weight7002, which is 0.1, and normalizes again. That amount comes straight from a public constant, so nobody creating the engine has any influence on it. The constant itself should stay as it is, because changing it would alter every mix.

The proportion belongs to the engine instance rather than to each layer or input. The input model is shared with the base engine's contract and probably with other products, so putting a 7002-specific field there would spread one product's concern. I therefore add a second public constructor that takes the weight, and the existing one delegates to it with Weight7002. An optional parameter on the existing constructor would read shorter, but it would replace the one-argument signature that compiled callers bind to. If the engine is created by reflection or a container, it still has to be checked that a second constructor does not confuse the selection.

The value needs a precise meaning, because it is not the final share. It is the amount of 7002 added to one normalized part of the mix, before the second normalization. At the default, 7002 ends at 0.1 / 1.1, about 0.0909, and in the example from the comments 7000 ends at about 0.4545, both exactly as now. With a weight of 0.05, the same mix ends with 7002 at 0.05 / 1.05, about 0.0476, and 7000 at 0.5 / 1.05, about 0.4762. Today that second result is unreachable. I keep this meaning instead of accepting a final share, since the default then stays the literal 0.1 with no conversion and no rounding drift.

Zero deserves its own treatment: adding a toner with concentration 0 would put a pointless row in the formula, so 7002 is left out entirely and 7000 in the example stays at 0.5. A 7002 entry the caller already selected is still dropped, in line with the header's rule that existing binder entries are replaced. One consequence is that a layer containing nothing but 7002 comes out empty at weight zero. Negative, NaN and infinite weights would corrupt the normalization, so the constructor rejects them with ArgumentOutOfRangeException. The null check on the product stays first, so passing null still gives the same ArgumentNullException.

Tests should pin that the one-argument constructor and an explicit 0.1 give identical layers, that 0.05 yields the figures above, and that zero produces no 7002 entry even when one was selected. They should also cover the rejection of -0.1, NaN and infinity. The header comment calls the 7002 share fixed and the comments beside the addition state 0.1 outright, so both need rewording to describe the default and the zero case.

@@ -3,7 +3,8 @@
  * more than two layers. ApplyCorrections throws InputValidationException for a layer without a
  * product number or with a number other than 1 or 2. For each layer, the amount of binder 7000 is
  * a weighted sum over the toners listed in Toners7000. Any existing 7000 and 7002 entries are
- * replaced, the mix is normalized, then 7002 is added at a fixed share and the mix is normalized
+ * replaced, the mix is normalized, then 7002 is added at the weight the engine was created with
+ * (0.1 by default, left out when the weight is zero) and the mix is normalized
  * again.
  */
 using System;
@@ -19,12 +20,30 @@
     [System.Runtime.InteropServices.ComVisible(false)]  
     public sealed class BinderCorrectionEngineDynacoatBasecoatWB : MixingEngineBase<MixingBinderCorrectInput, MixingBinderCorrectOutput>
     {
+        private readonly double _weight7002;
+
         public BinderCorrectionEngineDynacoatBasecoatWB(ZENBEZAProduct derivedProduct)
+            : this(derivedProduct, DynacoatBasecoatWBMixingConstants.Weight7002)
+        {
+        }
+
+        /// <summary>
+        /// Creates the engine with its own 7002 weight: the amount of 7002 added to one part of the
+        /// normalized mix, before the final normalization. Zero leaves 7002 out of the mix.
+        /// </summary>
+        public BinderCorrectionEngineDynacoatBasecoatWB(ZENBEZAProduct derivedProduct, double weight7002)
         {
             if (derivedProduct == null)
             {
                 throw new ArgumentNullException("derivedProduct");
             }
+
+            if (double.IsNaN(weight7002) || double.IsInfinity(weight7002) || weight7002 < 0)
+            {
+                throw new ArgumentOutOfRangeException("weight7002", weight7002, "The 7002 weight should be a finite number of zero or more.");
+            }
+
+            _weight7002 = weight7002;
         }
 
         protected override void Validate(MixingBinderCorrectInput input)
@@ -110,12 +129,16 @@
             // 2.0. Normalizing halves each share, leaving 7000 at 0.5.
             updatedList.Normalize(1);
 
-            // 7002 is added after the first normalization, at 0.1 of the already-normalized mix.
-            updatedList.Add(new MixingToner(DynacoatBasecoatWBMixingConstants.Binder7002,
-                DynacoatBasecoatWBMixingConstants.Weight7002, selectedToners.InStock(tonerList, DynacoatBasecoatWBMixingConstants.Binder7002)));
+            // 7002 is added after the first normalization, relative to the already-normalized mix.
+            // A weight of zero adds no entry at all.
+            if (_weight7002 > 0)
+            {
+                updatedList.Add(new MixingToner(DynacoatBasecoatWBMixingConstants.Binder7002,
+                    _weight7002, selectedToners.InStock(tonerList, DynacoatBasecoatWBMixingConstants.Binder7002)));
+            }
 
-            // The second normalization leaves 7002 at 0.1 / 1.1 ≈ 0.0909, not 0.1. In the example,
-            // 7000 becomes about 0.4545.
+            // With the default weight, the second normalization leaves 7002 at 0.1 / 1.1 ≈ 0.0909,
+            // not 0.1. In the example, 7000 becomes about 0.4545.
             updatedList.Normalize(1);
 
             return updatedList;
